The rules that fill a SamplePointGroup's id, status and update details are written out separately for each source, and so are the rules for tree node items, which have no location. Someone correcting one of these rules has to find and repeat the correction in every copy, and a missed copy would make groups look different depending on which query loaded them. State each shared rule once, and correct the comments that call the tree node maps sample point maps. Every source must keep producing exactly the values it produces today.

The constructor configures each source type on its own. The maps from GetSamplePointGroupWithStatusResult, tblGroup and SamplePointGroupResult to SamplePointGroup each spell out where Id comes from and each cast the source status to StatusState. The tblGroup and SamplePointGroupResult maps also both take UpdateDate from dtUpdate and ignore UpdateUsername. The two TreeNodeItem maps, from SamplePointGroupResult and DeletedSamplePointGroupResult, both read Id from lGroupId and ignore LocX and LocY.

None of these copies is wrong today. The weakness is that nothing ties them together. If a decision about status or the update user changes, it has to be made in two or three places, and the compiler says nothing when one is skipped. The symptom would then be subtle: the same group carrying one value when it comes through the entity and another when it comes through a query result.

The copies are not quite textual duplicates, which explains why they are easy to overlook. The entity uses lGroupID and lStatusID, while the two result types use lGroupId and lStatusId. A shared rule therefore can't simply name a property, so the source columns have to be supplied by each map. What can be shared is the destination side: which members are filled, which are ignored, and that the status arrives as a StatusState.

I want three small private methods in the profile. CreateGroupMap starts a map to SamplePointGroup with Id and Status. CreateUpdatedGroupMap builds on it with UpdateDate and the ignored UpdateUsername. CreateTreeNodeMap starts a map to TreeNodeItem with Id and the two ignored location members. Each returns the AutoMapper mapping expression, so a map can carry on chaining whatever belongs only to its own source, such as SamplePointIds, UserDefinedValues or UpdateUserId.

An alternative is a common interface on the source types, or AutoMapper's own map inheritance through a base source type. Both would mean touching the entity and the result classes, and the different spelling of the columns would still need bridging. That is a lot of reach for a concern that lives entirely in this profile. Passing the columns in keeps the sources as they are, and a reader still sees at each call which column feeds which member.

The columns have to travel as expressions, not as plain delegates. The present lines give MapFrom a lambda that becomes an expression tree, and AutoMapper treats that form differently from a function: it can null-check the member path and translate it for query projection. I don't know whether any of these maps is used for projection, so the safe course is to preserve the form. Expression of Func parameters do that, at the cost of importing System and System.Linq.Expressions.

Types deserve some care too. I keep the id and the date generic, so whatever type lGroupId or dtUpdate has reaches MapFrom unchanged, just as it does when the lambda is written in place. Writing int or DateTime into the signatures would be an assumption about the source classes that gains nothing. Giving the first lambda an explicit parameter type, as in (tblGroup s) => s.lGroupID, lets the compiler infer all the type arguments, so the calls stay short. The status cast stays in each call because the column's own type is the caller's knowledge.

Take a tblGroup row with lGroupID 42, lStatusID 1 and dtUpdate 5 March 2024. The present lines give a SamplePointGroup with Id 42, Status equal to (StatusState)1 and that UpdateDate, and they leave UpdateUsername alone. Under the new lines CreateUpdatedGroupMap receives the same three expressions and sets the same four member rules, so the result is identical. The UserDefinedValues rule that follows in the chain still applies to the same map.

A DeletedSamplePointGroupResult with lGroupId 7, sShortName "N" and Name "North" behaves the same way. Today it becomes a TreeNodeItem with Id 7, ShortName "N" and LongName "North", with LocX and LocY ignored. Afterwards Id and the ignored locations come from CreateTreeNodeMap, while the two name rules remain beside the call because they are particular to this source. The order in which the members are configured changes slightly here, but each rule targets a different member, so nothing depends on it.

A few comments need to follow. Both tree node maps are headed as mapping to a sample point, which is misleading when the destination is TreeNodeItem, so I correct the headings. The constructor summary says every map is registered here in the constructor; once some CreateMap calls sit in helper methods that is no longer literally true, so it should say the maps are registered from it. The point it makes about adding the profile to the configuration still holds.

A test should pin equivalence instead of structure. It is worth building a configuration with this profile and asserting that it is valid, which would catch a destination member that lost its rule. Beyond that, one mapping per affected source and destination pair is enough: id and status for all three group sources, the date for the two that carry it, and id plus untouched locations for both tree node sources. A distinct id and status per case would expose an expression passed in the wrong position.

@@ -11,16 +11,18 @@
 using RENBEBEX.DAL.Entities.SamplePointGroups;
 using RENBEBEX.DAL.Results.SamplePointGroups;
 using RENBEBEX.DAL.Results.SamplePoints;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace RENBEBEX.DAL.Repositories.Mappings.SamplePoints;
 
 public class SamplePointGroupProfile : BaseAlriViobaseProfile
 {
   /// <summary>
-  /// Every map is registered here in the constructor, so AutoMapper only sees them once this
+  /// Every map is registered from this constructor, so AutoMapper only sees them once this
   /// profile has been added to its configuration.
   /// </summary>
   public SamplePointGroupProfile()
@@ -28,9 +30,9 @@
     // SamplePointIds is parsed from a comma-separated string: " 3, ,7" splits into " 3", " " and
     // "7", the blank entry is dropped and the rest give 3 and 7. A non-numeric entry makes
     // int.Parse throw, and the invariant culture keeps parsing independent of the server locale.
-    CreateMap<GetSamplePointGroupWithStatusResult, SamplePointGroup>()
-      .ForMember(d => d.Id, o => o.MapFrom(s => s.lGroupId))
-      .ForMember(d => d.Status, o => o.MapFrom(s => (StatusState)s.lStatusId))
+    CreateGroupMap(
+        (GetSamplePointGroupWithStatusResult s) => s.lGroupId,
+        s => (StatusState)s.lStatusId)
       .ForMember(d => d.SamplePointIds, o =>
          o.MapFrom((s, _) => s.sSamplePointIds
                               .Split(',')
@@ -39,11 +41,10 @@
       );
 
     // Entity to Model Mapping
-    CreateMap<tblGroup, SamplePointGroup>()
-      .ForMember(d => d.Id, o => o.MapFrom(s => s.lGroupID))
-      .ForMember(d => d.UpdateDate, o => o.MapFrom(s => s.dtUpdate))
-      .ForMember(d => d.UpdateUsername, o => o.Ignore())
-      .ForMember(d => d.Status, o => o.MapFrom(s => (StatusState)s.lStatusID))
+    CreateUpdatedGroupMap(
+        (tblGroup s) => s.lGroupID,
+        s => (StatusState)s.lStatusID,
+        s => s.dtUpdate)
       .ForMember(d => d.UserDefinedValues, o =>
       {
         // This makes AutoMapper fill the collection already held by the destination instead of
@@ -62,18 +63,14 @@
       });
 
     // Result to Model Mapping
-    CreateMap<SamplePointGroupResult, SamplePointGroup>()
-      .ForMember(d => d.Id, o => o.MapFrom(s => s.lGroupId))
-      .ForMember(d => d.Status, o => o.MapFrom(s => (StatusState)s.lStatusId))
-      .ForMember(d => d.UpdateDate, o => o.MapFrom(s => s.dtUpdate))
-      .ForMember(d => d.UpdateUsername, o => o.Ignore())
+    CreateUpdatedGroupMap(
+        (SamplePointGroupResult s) => s.lGroupId,
+        s => (StatusState)s.lStatusId,
+        s => s.dtUpdate)
       .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.lUpdateUserId));
 
-    // Result to SamplePoint Mapping
-    CreateMap<SamplePointGroupResult, TreeNodeItem>()
-      .ForMember(d => d.Id, o => o.MapFrom(s => s.lGroupId))
-      .ForMember(d => d.LocX, o => o.Ignore())
-      .ForMember(d => d.LocY, o => o.Ignore());
+    // Result to Tree Node Mapping
+    CreateTreeNodeMap((SamplePointGroupResult s) => s.lGroupId);
 
     // Result to Model Mapping
     CreateMap<usp_Lists_GroupsForUser_Result, SamplePointGroup>()
@@ -89,12 +86,41 @@
     CreateMap<SamplePointGroupListResult, KeyValuePair<int, string>>()
       .ConstructUsing(s => new KeyValuePair<int, string>(s.lGroupId, s.sLongName));
 
-    // Result to SamplePoint Mapping
-    CreateMap<DeletedSamplePointGroupResult, TreeNodeItem>()
-      .ForMember(d => d.Id, o => o.MapFrom(s => s.lGroupId))
+    // Result to Tree Node Mapping
+    CreateTreeNodeMap((DeletedSamplePointGroupResult s) => s.lGroupId)
       .ForMember(d => d.ShortName, o => o.MapFrom(s => s.sShortName))
-      .ForMember(d => d.LongName, o => o.MapFrom(s => s.Name))
+      .ForMember(d => d.LongName, o => o.MapFrom(s => s.Name));
+  }
+
+  /// <summary>
+  /// Starts a map to SamplePointGroup with the id and status of the source. The columns are
+  /// passed as expressions because the sources do not all spell them the same way.
+  /// </summary>
+  private IMappingExpression<TSource, SamplePointGroup> CreateGroupMap<TSource, TId>(
+    Expression<Func<TSource, TId>> id,
+    Expression<Func<TSource, StatusState>> status) =>
+    CreateMap<TSource, SamplePointGroup>()
+      .ForMember(d => d.Id, o => o.MapFrom(id))
+      .ForMember(d => d.Status, o => o.MapFrom(status));
+
+  /// <summary>
+  /// Extends the group map for sources that hold an update date but no name for the update user.
+  /// </summary>
+  private IMappingExpression<TSource, SamplePointGroup> CreateUpdatedGroupMap<TSource, TId, TDate>(
+    Expression<Func<TSource, TId>> id,
+    Expression<Func<TSource, StatusState>> status,
+    Expression<Func<TSource, TDate>> updateDate) =>
+    CreateGroupMap(id, status)
+      .ForMember(d => d.UpdateDate, o => o.MapFrom(updateDate))
+      .ForMember(d => d.UpdateUsername, o => o.Ignore());
+
+  /// <summary>
+  /// Starts a map to TreeNodeItem for a group, which has an id but no location.
+  /// </summary>
+  private IMappingExpression<TSource, TreeNodeItem> CreateTreeNodeMap<TSource, TId>(
+    Expression<Func<TSource, TId>> id) =>
+    CreateMap<TSource, TreeNodeItem>()
+      .ForMember(d => d.Id, o => o.MapFrom(id))
       .ForMember(d => d.LocX, o => o.Ignore())
       .ForMember(d => d.LocY, o => o.Ignore());
-  }
 }
